The import and export dialogs can open in a place that is no use. An empty card reader slot counts as an inserted USB drive and wins over the remembered path. A remembered path that has been deleted is still offered as long as its drive exists, and one on a network share is always ignored. Only removable drives that can be read should be chosen. Otherwise the dialogs should start at the remembered path, or at its nearest folder that still exists, network shares included. My Documents stays the last resort, for import and export alike.

GetImportPath picks a starting location in three steps: a removable drive, then the remembered ImportPath, then My Documents. The export counterpart, which fills exportPath from the ExportPath setting, follows the same order. The order itself is sensible and I keep it. What is weak is the test that each step uses to decide whether its candidate is any good, because both tests look at the drive list and never at whether anything can be opened there.

The first weak test is the removable one. The loop takes the first drive whose DriveType is DriveType.Removable, sets IsUsbDriveDetected and uses the root directory. On Windows, a card reader slot normally has a drive letter and the Removable type even when no card is in it. Take a machine with a fixed C:\ and an empty reader at F:\. The present lines return "F:\", although nothing can be listed there, and a perfectly good remembered folder on C: is never considered. If a real stick sits at G:\, the empty F:\ still wins, because it comes first in the enumeration.

DriveInfo already has the property that answers this question, IsReady. I add it to the condition after the DriveType comparison, so the short-circuiting && asks only removable drives whether they are ready. Fixed, optical and network drives are not probed by this loop. With the same machine, F:\ is now skipped. The loop goes on to G:\ if the stick is present, and otherwise falls through to the remembered path.

The second weak test concerns the remembered path. The code computes CdriveName with Directory.GetDirectoryRoot and looks for a DriveInfo with the same Name. If one matches, the whole saved path is returned. That proves only that the drive letter exists. Suppose ImportPath is "E:\Setups\SiteA", the folder SiteA has been deleted, and E: is still there. The root is "E:\", the comparison succeeds, and the caller receives "E:\Setups\SiteA", which no longer leads anywhere.

The same comparison fails in the opposite direction for network locations. For a UNC path, GetDirectoryRoot gives the server and share part, while the names from GetDrives on Windows are drive roots such as "C:\". The two can never be equal, so a folder remembered on a share is always replaced by My Documents, even when the share is reachable. The comparison is also case-sensitive, so a saved path that begins with a lower-case drive letter would miss its drive in the same way.

Both errors have one cause: the code asks about the drive when it should ask about the path. I therefore replace the root comparison with a check of the path itself. The new private method getStartPath starts with the saved path and returns it if Directory.Exists or File.Exists accepts it. If neither does, it moves to the parent through GetDirectoryName and tries again. When no parent is left, it returns My Documents. In the example above, "E:\Setups\SiteA" is rejected and "E:\Setups" is returned if it still exists. If that has gone too, the result is "E:\".

I consider going straight to My Documents as soon as the saved path is missing. That is shorter, but it throws away useful information: someone who cleans up one subfolder most likely still works in the folder above it. Keeping the drive comparison and adding an existence check beside it is another option, but it would leave network shares excluded, and the drive check would add nothing. If the drive is gone, every level fails the existence check, and the method ends at My Documents just as the present else branch does.

File.Exists is there for the export side. ExportPath probably holds the full name of the last exported file and not just its folder, and that still has to be checked where the setting is written. With a directory check alone, an existing file would be turned into its folder, and the returned value would change for no reason. With both checks, a saved file or folder that still exists comes back exactly as it was stored, provided its drive is one that the present code accepts.

There is one visible difference for an exported file that has since been moved or deleted. Today its full name is returned while its drive exists; afterwards its folder is returned. I think that is right, since the aim is a place where a dialog can start. The code that receives the value must already cope with a folder, because the removable root and My Documents are both folders. It is still worth confirming that the view does not strip the last path segment before it uses the value.

The loop has to end for every input, so I check the boundaries. GetDirectoryName returns null for a drive root and for the bare server and share of a UNC path, and it returns an empty string for a relative name without a separator. IsNullOrEmpty stops the loop in each case. An empty setting does not normally reach the method, because the first-use branch above it stores My Documents first. I leave that branch and the setting it writes alone. Its comment mentions the GetDirectoryRoot call, though, so I reword it to stay true.

A network share has a cost. Directory.Exists can wait a while for a server that does not answer, and the walk may ask once for each level of the path. The present code never touches the share, so that delay is new. I accept it because the paths are short and the walk happens only when a starting path is requested. Another choice is to go on ignoring shares altogether. Access problems are harmless here, because both Exists methods return false instead of throwing.

I put the walk in one shared method because the import and export sides hold the same comparison twice, and a correction made in only one of them would let the two dialogs drift apart. The removable loop stays in each method, since the change there is one extra condition and the loops assign different variables. IsSavedFilePathAvailable loses its purpose in both methods and goes away, together with the inner IsNullOrEmpty checks, which could never find an empty setting after the first-use branch.

Nothing changes in the public surface. TestConfigManageDialog uses TestConfigManageMvpPresenter as a type argument together with its view, and that keeps compiling because the class and its public signatures stay as they are. Only the returned strings differ, and only in the situations described above. The settings keep their names and meaning, so a path that an earlier run saved is read as before.

Tests should pin the walk first, with a temporary directory tree: an existing folder and an existing file come back unchanged, a deleted leaf gives its parent, and a path on an unused drive letter gives My Documents. Each case should run through both the import and the export side, with the settings restored afterwards. They need a machine without a ready removable drive, because such a drive still takes precedence. The empty reader slot is hard to simulate, as DriveInfo comes straight from the system, so I would check it by hand on a machine that has one.

@@ -290,19 +290,18 @@
         public string GetImportPath()
         {
             string importPath = String.Empty;
-            // Order of preference: the first removable drive found, then the last import folder if
-            // its drive still exists, then My Documents.
+            // Order of preference: the first removable drive that is ready, then the last import
+            // path or its nearest folder that still exists, then My Documents.
             System.IO.DriveInfo[] DriveInfo = System.IO.DriveInfo.GetDrives();
 
             bool IsUsbDriveDetected = false;
-            bool IsSavedFilePathAvailable = false;
 
             // Check if any Usb drive is inserted
             foreach (DriveInfo selectedDriveInfo in DriveInfo)
             {
-                // When several removable drives are present, the first one in enumeration order
-                // wins.
-                if (selectedDriveInfo.DriveType == DriveType.Removable)
+                // When several removable drives are ready, the first one in enumeration order
+                // wins. An empty card reader slot is removable but not ready, so it is skipped.
+                if (selectedDriveInfo.DriveType == DriveType.Removable && selectedDriveInfo.IsReady)
                 {
                     IsUsbDriveDetected = true;
                     importPath = selectedDriveInfo.RootDirectory.FullName;
@@ -316,42 +315,15 @@
                 // First time no recent import path available, so use the my documents path
                 if (String.IsNullOrEmpty(Properties.Settings.Default.ImportPath))
                 {
-                    // The fallback is stored, so the GetDirectoryRoot call below always receives a
-                    // non-empty path.
+                    // The fallback is stored, so the remembered path used below is set from the
+                    // first import on.
                     Properties.Settings.Default.ImportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     Properties.Settings.Default.Save();
                 }
 
-                // Only the root is compared, for example "E:\\", so a saved folder that was
-                // deleted on a drive that is still present is still returned.
-                string CdriveName = Directory.GetDirectoryRoot(Properties.Settings.Default.ImportPath);
-
-                // Check if Drive with last accessed dialog is still there in the system
-                foreach (DriveInfo info in DriveInfo)
-                {
-                    if (info.Name == CdriveName)
-                    {
-                        IsSavedFilePathAvailable = true;
-                        break;
-                    }
-                }
-
-                // if Drive is available 
-                if (IsSavedFilePathAvailable)
-                {
-                    if (!String.IsNullOrEmpty(Properties.Settings.Default.ImportPath))
-                    {
-                        importPath = Properties.Settings.Default.ImportPath;
-                    }
-                    else
-                    {
-                        importPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                }
-                else // If drive is not available 
-                {
-                    importPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                // The path itself is checked and not only its drive, so a deleted folder is not
+                // returned and a folder on a network share can be.
+                importPath = getStartPath(Properties.Settings.Default.ImportPath);
             }
             return importPath;
         }
@@ -572,12 +544,12 @@
             System.IO.DriveInfo[] DriveInfo = System.IO.DriveInfo.GetDrives();
 
             bool IsUsbDriveDetected = false;
-            bool IsSavedFilePathAvailable = false;
 
             // Check if any Usb drive is inserted
             foreach (System.IO.DriveInfo selectedDriveInfo in DriveInfo)
             {
-                if (selectedDriveInfo.DriveType == DriveType.Removable)
+                // As for the import, a removable drive without a medium is skipped.
+                if (selectedDriveInfo.DriveType == DriveType.Removable && selectedDriveInfo.IsReady)
                 {
                     exportPath = selectedDriveInfo.RootDirectory.FullName;
                     IsUsbDriveDetected = true;
@@ -595,34 +567,7 @@
                     Properties.Settings.Default.Save();
                 }
 
-                string CdriveName = Directory.GetDirectoryRoot(Properties.Settings.Default.ExportPath);
-
-                // Check if Drive with last accessed dialog is still there in the system
-                foreach (DriveInfo info in DriveInfo)
-                {
-                    if (info.Name == CdriveName)
-                    {
-                        IsSavedFilePathAvailable = true;
-                        break;
-                    }
-                }
-
-                // if Drive is available 
-                if (IsSavedFilePathAvailable)
-                {
-                    if (!String.IsNullOrEmpty(Properties.Settings.Default.ExportPath))
-                    {
-                        exportPath = Properties.Settings.Default.ExportPath;
-                    }
-                    else
-                    {
-                        exportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                }
-                else // If drive is not available 
-                {
-                    exportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                exportPath = getStartPath(Properties.Settings.Default.ExportPath);
             }
             return exportPath;
         }
@@ -630,6 +575,32 @@
         #endregion
 
         #region"Private Helper Functions"
+        /// <summary>
+        /// Get the path to start from for a remembered import or export path
+        /// </summary>
+        /// <param name="savedPath"></param>
+        /// <returns></returns>
+        private string getStartPath(string savedPath)
+        {
+            string startPath = savedPath;
+
+            // The remembered path can be a folder or a file. If it no longer exists, its parent
+            // folders are tried one by one up to the root.
+            while (!String.IsNullOrEmpty(startPath))
+            {
+                if (Directory.Exists(startPath) || File.Exists(startPath))
+                {
+                    return startPath;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the loop.
+                startPath = System.IO.Path.GetDirectoryName(startPath);
+            }
+
+            // Nothing of the remembered path is left, for example because its drive is gone.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         /// <summary>
         /// registerEvents method
         /// </summary>
